CharacterManifest.Load does three jobs in one deeply nested block: it looks up the cache, finds the resource, and turns the json into a manifest. Loading and parsing should be separate so Load reads at a glance, with no change to what it returns or logs.

Today `Load` checks the cache and then, inside `if (asset != null)`, runs a try block. That block deserializes the text, then, inside a further `if (m != null)`, stamps `Id` and defaults `Name` to the id. A `catch (JsonException e)` logs a warning. Everything ends in `Cache[id] = m`. Resource lookup and json handling are woven through three levels of braces. The way `m` stays null on each failure path is implicit: it is simply never reassigned after `TryGetValue` left it null.

I want to pull "turn this json text into a manifest for this id" into its own private static method. It takes the id and the text and returns the manifest or null. The try, the null check, the `Id` and `Name` stamping and the warning all move there unchanged. `Load` is left with one line: call the parser when the asset exists, otherwise null. I considered flattening the try in place instead, by moving the `m != null` stamping after the catch. That still leaves parsing tangled with the cache. A separate parser also gives the one thing a test would want to exercise without Resources.

Behaviour must stay identical. A missing asset still caches and returns null with no warning. Unreadable json still logs the same "[Pet] characters/<id>.json unreadable: ..." message and caches null. A file whose json deserializes to null still gives null. Callers such as the menu's `Load("pip")` and `Load("nox")`, `Choose` and `Current` see exactly what they see now. The null result on failure becomes an explicit `return null` in the catch rather than relying on the earlier `TryGetValue`. A test should pin down these three failure cases plus the name default.

Two examples. For id "nox" with text `{"Name":null,"CanFly":true}`, both versions give a manifest with `Id` "nox", `Name` "nox" and `CanFly` true, and cache it. For an id whose text is malformed, both versions log the warning once, store null in `Cache`, and return null, so a second `Load` of that id returns null straight from the cache without logging again.

@@ -50,22 +50,7 @@
                 return m;
             }
             var asset = Resources.Load<TextAsset>("characters/" + id);
-            if (asset != null)
-            {
-                try
-                {
-                    m = JsonConvert.DeserializeObject<CharacterManifest>(asset.text);
-                    if (m != null)
-                    {
-                        m.Id = id;
-                        m.Name = m.Name ?? id;
-                    }
-                }
-                catch (JsonException e)
-                {
-                    Debug.LogWarning("[Pet] characters/" + id + ".json unreadable: " + e.Message);
-                }
-            }
+            m = asset != null ? Parse(id, asset.text) : null;
             Cache[id] = m;
             return m;
         }
@@ -88,5 +73,25 @@
         {
             return PetActions.Resolve(anim, action, Map);
         }
+
+        // The character described by that json text, or null when it is unreadable.
+        static CharacterManifest Parse(string id, string json)
+        {
+            try
+            {
+                var m = JsonConvert.DeserializeObject<CharacterManifest>(json);
+                if (m != null)
+                {
+                    m.Id = id;
+                    m.Name = m.Name ?? id;
+                }
+                return m;
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("[Pet] characters/" + id + ".json unreadable: " + e.Message);
+                return null;
+            }
+        }
     }
 }
